The cluster health endpoint reports only totals. When it turns yellow, an operator must read the full state and metadata to find which node is down or which index has unassigned shards. One total is also wrong: `recoveringIndexes` counts recovering shards, so a single index with three shards on the move reads as 3.

Operators should be able to ask which nodes and indexes are behind the current status, and to ask about one index by name. `recoveringIndexes` should count indexes, with the shard total still reported under its own name. The colour rules must stay as they are.

Health computes a handful of counters and folds them into a colour. `alive` counts the listed nodes whose `IsAlive` is set, `unassignedIndexes` counts the indexes for which `ClusterAllocator.HasUnassigned` is true, and `status` is built from those two and the leader name. Besides the colour and the leader name, the answer then carries only numbers. The code has the offending nodes and indexes in its hands at that moment and throws their identity away, so whoever reads "yellow" has to work it out again from other reads.

The second problem sits in the same lines. `recovering` flattens the shards of all indexes with `SelectMany` and counts the shards that have a copy with `RelocatingFrom` set, yet the response publishes that number as `recoveringIndexes`. The comment above it admits the mismatch. If I start naming recovering indexes while the total next to them counts something else, the two answers contradict each other, so the total has to be corrected together with the new reads.

A concrete case: one index, three shards, each with one relocating copy, a known leader, all listed nodes alive and nothing unassigned. Today the response says `indexCount` 1 and `recoveringIndexes` 3, which cannot both make sense. With the new lines the per-index counts are a list holding the single value 3, so `recoveringIndexes` is 1 and the new `recoveringShards` is 3. The status is green before and after, because recovery is not part of the colour.

Anyone who relies on the old number as a shard count finds the same value in `recoveringShards`, since summing the per-index counts gives what the flattened count gave. That is the reason for publishing the shard total and not just quietly changing what the old field means. A consumer with an alert threshold on `recoveringIndexes` does see smaller values when several shards of one index move at once, and that is worth saying in release notes.

For the detail itself I consider hanging an optional switch on Health. The response there is an anonymous object, so a switch means either repeating all its fields in a second shape or sending empty detail fields to everyone who polls the plain endpoint. A separate read at `health/details` avoids both. Health stays small for monitors, and the longer answer is only built when a person asks for it.

The detailed read has to cover every cause of the colour, not only indexes. A cluster can be yellow purely because a listed node is not alive, and a list of indexes would then be empty and baffling. So the answer holds the leader name, the entries of `state.Nodes` that are not alive, and the indexes that have something to report. I return the node entries as they are, because I know only `IsAlive` on them from these lines and a hand-picked projection would lean on property names I would have to check. They are probably already serialised by the plain state read, so their shape should be nothing new to clients.

An index is listed when it has unassigned shards or at least one recovering shard. Recovering indexes can appear while the cluster is green, and that is intended: they explain `recoveringIndexes`, and each entry carries its own status so nobody mistakes them for a fault. Healthy, idle indexes are left out, since listing all of them would bury the few that matter. I sort by name so that two successive answers can be compared by eye; the enumeration order of the index dictionary is not something I want to expose.

Asking about one index is a different question with a different answer, so it gets its own read under `health/indexes/{name}`. It treats an unknown name the way the routing read just above it does, with `NotFound`. An index that is known and idle still gets a proper answer with zero recovering shards, which is exactly what the filtered list cannot say: there, absence might mean healthy or might mean misspelt. Here I also return the routing entries of the recovering shards, because at that level of detail the useful next question is which copy is moving and from where.

Three answers now need a colour, and three copies of the nested conditional would drift apart. I move the rule into one small helper that takes two facts: whether a leader is known, and whether everything that should be present is present. No leader gives red, whatever the second fact is; otherwise it is green or yellow. For Health the second fact is the expression that stands there today, `alive == state.Nodes.Count && unassignedIndexes == 0`, so the mapping is the same for every combination. With three listed nodes, two of them alive and a leader known, the present conditional gives yellow, and the helper called with true and false gives yellow as well.

For a single index, completeness means only that it has no unassigned shards. A dead node elsewhere does not turn an index yellow if the allocator has nothing unassigned for it. A missing leader does turn it red, in line with the cluster rule, because the metadata I am reading cannot be trusted to be current without one. In the detailed read this means that the listed indexes are all red during an election while the unlisted ones are not mentioned, and the null leader name in the same body explains why.

The shard filter becomes a helper too, and it returns the matching shards, not a number, since the single-index read wants the entries and the others want only the count. It keeps the tolerance for a null `Shards` list, which today is handled by substituting an empty one. The predicate on `Copies` is unchanged. The helper accepts any sequence of `ShardRouting`, so it does not care which collection type the index entry uses.

With clustering off the two new reads behave differently on purpose. The header comment says reads mostly answer 404 in that case but that Health still gives a reduced view. The detailed read belongs with Health and returns the disabled status, so a tool that follows one with the other needs no special case. The single-index read has no index to talk about and answers 404. The header has to name the detailed read among the exceptions, or it becomes false.

Tests should pin the totals first: one index with three recovering shards gives 1 and 3, two indexes with one recovering shard each give 2 and 2, and an index with null `Shards` gives 0 and 0. For the colour, the cases are no leader, a dead node, an unassigned index and all well, checked on both Health and the detailed read so they cannot disagree on the same state.

For the new reads, a dead node with healthy indexes should give yellow, that one node and an empty index list. A recovering but fully assigned index should be listed as green. The single-index read needs an idle index, an unassigned one, an unknown name and clustering switched off. I would also check that the other fields of the plain health answer keep their names, since monitors probably parse them.

@@ -4,7 +4,9 @@
  * cluster state service. Endpoints under internal/ carry node-to-node traffic (handshake, votes,
  * heartbeats, snapshots, proposals, metrics) and are hidden from the API description. Read
  * endpoints check ClusterSettings.Enabled first and mostly answer 404 when clustering is off,
- * while State, Health and Metrics still answer with a reduced view. Write results share one status
+ * while State, Health, HealthDetails and Metrics still answer with a reduced view. Health gives
+ * totals, HealthDetails names the nodes and indexes behind them, and IndexHealth looks at a single
+ * index; all three take their colour from HealthStatus. Write results share one status
  * mapping in ToResult, whereas Propose hands the raw result back to the calling node.
  */
 using Bralanor.Search.Api.Host.Cluster;
@@ -66,6 +68,27 @@
             return _stateService.State.Indexes.TryGetValue(index, out var info) ? Ok(info) : (IActionResult)NotFound();
         }
 
+        [HttpGet("health/indexes/{name}")]
+        public IActionResult IndexHealth(string name)
+        {
+            // Like Routing, this answers 404 when clustering is off or the index is unknown.
+            if (_settings.Enabled == false || string.IsNullOrEmpty(name)) return NotFound();
+            if (_stateService.State.Indexes.TryGetValue(name, out var info) == false) return NotFound();
+            var hasLeader = _raftNode.GetState().LeaderName is not null;
+            var hasUnassigned = ClusterAllocator.HasUnassigned(info);
+            var recovering = RecoveringShards(info.Shards);
+            // The routing entries of recovering shards are returned whole, so the caller sees
+            // which copies are moving and where each one comes from.
+            return Ok(new
+            {
+                name,
+                status = HealthStatus(hasLeader, hasUnassigned == false),
+                hasUnassigned,
+                recoveringShards = recovering.Count,
+                recoveringRouting = recovering
+            });
+        }
+
         [HttpGet("nodes")]
         public IActionResult Nodes()
         {
@@ -84,16 +107,15 @@
             // healthyNodes 2.
             var alive = state.Nodes.Count(x => x.IsAlive);
             var unassignedIndexes = meta.Indexes.Values.Count(ClusterAllocator.HasUnassigned);
-            // Counts shards, not indexes, that have at least one copy with RelocatingFrom set,
-            // though the total is reported as recoveringIndexes; a null Shards list counts as
-            // none.
-            var recovering = meta.Indexes.Values.SelectMany(x => x.Shards ?? new List<ShardRouting>())
-                .Count(x => x.Copies.Any(c => c.RelocatingFrom is not null));
-            // Red whenever no leader is known, regardless of the other counts. Green only when
-            // every listed node is alive and no index reports unassigned shards; otherwise yellow.
-            // Example: leader known and 3 listed nodes with 2 alive gives yellow.
-            var status = state.LeaderName is null ? "red" :
-                alive == state.Nodes.Count && unassignedIndexes == 0 ? "green" : "yellow";
+            // An index counts once in recoveringIndexes however many of its shards are recovering;
+            // recoveringShards carries the shard total.
+            var recoveringPerIndex = meta.Indexes.Values.Select(x => RecoveringShards(x.Shards).Count).ToList();
+            var recoveringIndexes = recoveringPerIndex.Count(x => x > 0);
+            var recoveringShards = recoveringPerIndex.Sum();
+            // Recovering shards do not lower the status. Example: leader known and 3 listed nodes
+            // with 2 alive gives yellow.
+            var status = HealthStatus(state.LeaderName is not null,
+                alive == state.Nodes.Count && unassignedIndexes == 0);
             return Ok(new
             {
                 status,
@@ -104,7 +126,39 @@
                 healthyNodes = alive + 1,
                 indexCount = meta.Indexes.Count,
                 unassignedIndexes,
-                recoveringIndexes = recovering
+                recoveringIndexes,
+                recoveringShards
+            });
+        }
+
+        // Names the nodes and indexes behind the totals that Health reports.
+        [HttpGet("health/details")]
+        public IActionResult HealthDetails()
+        {
+            if (_settings.Enabled == false) return Ok(new { status = "disabled" });
+            var state = _raftNode.GetState();
+            var hasLeader = state.LeaderName is not null;
+            var unreachableNodes = state.Nodes.Where(x => x.IsAlive == false).ToList();
+            // Only indexes with unassigned or recovering shards are listed. A recovering index
+            // with nothing unassigned is listed as green, since recovery does not lower the status.
+            var indexes = _stateService.State.Indexes
+                .Select(x => new
+                {
+                    name = x.Key,
+                    status = HealthStatus(hasLeader, ClusterAllocator.HasUnassigned(x.Value) == false),
+                    hasUnassigned = ClusterAllocator.HasUnassigned(x.Value),
+                    recoveringShards = RecoveringShards(x.Value.Shards).Count
+                })
+                .Where(x => x.hasUnassigned || x.recoveringShards > 0)
+                .OrderBy(x => x.name, StringComparer.Ordinal)
+                .ToList();
+            var complete = unreachableNodes.Count == 0 && indexes.All(x => x.hasUnassigned == false);
+            return Ok(new
+            {
+                status = HealthStatus(hasLeader, complete),
+                leaderName = state.LeaderName,
+                unreachableNodes,
+                indexes
             });
         }
 
@@ -307,6 +361,21 @@
             return Ok(_metrics.CollectLocal());
         }
 
+        // Red whenever no leader is known, regardless of the rest. With a leader, green when
+        // nothing is missing and yellow otherwise; the caller decides what counts as complete.
+        private static string HealthStatus(bool hasLeader, bool complete)
+        {
+            if (hasLeader == false) return "red";
+            return complete ? "green" : "yellow";
+        }
+
+        // Shards with at least one copy that has RelocatingFrom set; a null list counts as none.
+        private static List<ShardRouting> RecoveringShards(IEnumerable<ShardRouting> shards)
+        {
+            if (shards is null) return new List<ShardRouting>();
+            return shards.Where(x => x.Copies.Any(c => c.RelocatingFrom is not null)).ToList();
+        }
+
         private IActionResult ToResult(ClusterCommandResult result)
         {
             // Success is 200, a missing leader is 503, and any other failure is 409; the result
